Once strings on a StringSettings instance have been overridden, getting the shipped texts back means clearing each dependency property by hand, since assigning null only stores null. Offer one call, ResetToDefaults, that returns all of an instance's strings to their defaults, so customised wording can be undone easily.

The setter of NavigationPaneMinimizedTooltip hands its value straight to SetValue, which stores a local value that outranks the default. Null is stored like any other string, so it hides the default instead of restoring it. The way back is ClearValue with the matching property field, one call per string, and a caller who wants the whole set back has to know and repeat every field. The class that owns these strings is the natural place for that operation.

I want ResetToDefaults to ask the object which local values it holds and clear those, rather than list every property field in the method. A hand-written list would have to grow with each new string, and a forgotten entry would go unnoticed. Assigning each default through the setter would be worse, because that leaves a local value behind instead of letting the default show through. GetLocalValueEnumerator works on a snapshot, so clearing inside the loop is safe.

The owner type check matters. A dependency object can also carry attached properties, and a derived class may register strings of its own; neither belongs to this reset, so only properties registered by StringSettings are cleared. A binding placed on one of the strings is a local value too and goes away with the rest, which callers would notice, so the summary says so. An instance without overrides passes through unchanged. The setter's comment names ClearValue as the only way back to the default, so it has to mention the new method as well.

For example, NavigationPaneOptionsControlOkButton starts as "OK" and reads "Fine" after being set to that. Assigning null today makes it read null; after ResetToDefaults it reads "OK" again. A test should override two strings, one of them with null, reset, and expect both defaults. It should also check that a second instance keeps its own override and that an attached property on the reset instance survives.

@@ -57,8 +57,8 @@
             // this call must run on the thread that owns the object.
             get { return (string)this.GetValue(StringSettings.NavigationPaneMinimizedTooltipProperty); }
             // Stores a local value that outranks the default. Null is accepted because string is a
-            // reference type, and it replaces the default rather than restoring it; only
-            // ClearValue brings the default back.
+            // reference type, and it replaces the default rather than restoring it; ClearValue
+            // or ResetToDefaults brings the default back.
             set { this.SetValue(StringSettings.NavigationPaneMinimizedTooltipProperty, value); }
         }
 
@@ -749,6 +749,26 @@
 
         #endregion // GetString
 
+        #region ResetToDefaults
+
+        /// <summary>
+        /// Clears this instance's own value for each string declared by this class, so that the
+        /// shared defaults show again. Bindings set on those properties are removed as well.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            LocalValueEnumerator localValues = this.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                DependencyProperty property = localValues.Current.Property;
+                // Skips attached properties and those a derived class registers for itself.
+                if (property.OwnerType == typeof(StringSettings))
+                    this.ClearValue(property);
+            }
+        }
+
+        #endregion // ResetToDefaults
+
         #endregion // Helper Methods
 
 
